After a test waits for the program to exit with a time limit, `ProgramRun.Output` can still be missing the program's last lines. Those are usually the lines the assertions look for, such as "Finish events population in retention". Also, when the program dies early, `WaitForOutput` keeps polling for its full limit even though nothing more can arrive.

Output should be complete once the program has exited. Waiting for text should give up as soon as the output has ended. There should also be one call that waits for exit with a limit and returns only once the output is complete. The end-of-stream markers should stop appearing in Output as blank lines.

Today `ProgramRun` starts mono with stdout and stderr redirected and reads both asynchronously. Each handler appends `line.Data` to `_output` under a lock. `Output` returns whatever the buffer holds at the moment it is read, and `WaitForOutput` polls that text every 200 ms until the given number of seconds has passed. Nothing tracks whether the two streams have finished.

That gap matters because of how the tests wait for the end of a run. Callers write `Assert.True(run.Process.WaitForExit(120000), run.Output)` and then `Assert.Contains("Finish events population in retention", run.Output)`. The timed overload of `Process.WaitForExit` returns once the process is gone. It is documented not to wait for the asynchronous readers of redirected streams. Only the overload without a limit waits for them.

So the last lines a program prints just before it exits can still be sitting in the pipe, or in a pool thread that has not yet raised `OutputDataReceived`, when the test reads `Output`. Those last lines are exactly the ones the tests assert on. The failure would be intermittent and would look like a program bug. The `wrong-event-type` run, which is never disposed and is only waited on with a limit, has the same exposure.

A second, smaller flaw comes from the same place. When a stream ends, the `Process` class raises the event one last time with `Data` set to null. The current handlers pass that null to `AppendLine`, which appends an empty line. That null is the only signal the class gets that a stream has ended, and right now it is thrown away as a blank line.

I want to use that signal rather than guess with sleeps. I will route both handlers through one private method. Under the lock on `_output`, it appends real lines and, for a null line, counts the stream as ended and pulses the monitor. When the count reaches 2, both stdout and stderr have ended, and nothing more can ever reach the buffer.

With that count in place, `Output` can be made reliable for every existing caller without touching them. If `Process.HasExited` is true, the getter waits on the monitor until both streams have ended, then returns the text. `Monitor.Wait` releases the lock while it waits, so the handlers can still take it to append the remaining lines and to report the ends. The wait is bounded by a limit of 10 seconds. Normally the ends follow the exit within moments, and the limit only keeps a pipe held open elsewhere from hanging a test forever. While the program is still running, `Output` behaves as before and returns a snapshot without waiting.

I considered the fix the framework itself suggests: tell callers to call the parameterless `Process.WaitForExit()` after the timed one returns true. That puts a subtle rule on every test and on every future test. It also does nothing for `Output` read inside an assertion message, and a forgotten call brings back the race. Putting the guarantee inside `Output` means the existing lines keep compiling and simply get complete text.

Still, a single call that both waits with a limit and guarantees complete output is useful for new tests. I will add a `WaitForExit(int seconds)` on `ProgramRun`. It returns false if the process is still running after the limit. Otherwise it waits for the stream ends under the lock and returns true. It takes seconds to match `WaitForOutput`. `Process.WaitForExit` stays reachable as before, so nothing that calls it changes.

`WaitForOutput` benefits from the same knowledge. Take a run whose configuration makes the program fail at start-up, say it prints an error and exits within a second, while the test waits for "Messages in Rabbit queue:" with the default 60 seconds. Today that is 60 seconds of polling every 200 ms before it returns false. With the new lines, it returns false on the first poll after both streams have ended.

The order of the checks matters here. I read whether the streams have ended before reading the text. If they had already ended, the text read afterwards is guaranteed to hold every line, and a false result is correct. Reading in the other order could miss a line that arrived between the two reads. Text printed before the call still counts, as the existing comment says.

Now for the example of the end-of-run race. Suppose the program prints "Finish events population in retention" as its final line and exits. Today `Process.WaitForExit(120000)` can return true while that line is still undelivered, so `Output` may lack it and `Assert.Contains` fails. With the new lines, `Output` sees `HasExited` true and waits until the end count reaches 2. By then the handler has appended the final line, so the assertion sees it. In the worst case the getter returns after the 10-second limit with whatever has arrived.

Some edge cases. `Dispose` kills the process and calls the parameterless `WaitForExit`, which already drains the readers. After that, the stream ends have been counted and `Output` returns immediately. The buffer, lock and counter are plain objects with nothing to release, so reading `Output` after `Dispose` keeps working. The one visible difference in `Output` is that the end-of-stream nulls no longer add trailing blank lines. The tests only search the text with `Contains` or show it in assertion messages, so nothing depends on those lines. The comments about locking, polling and waiting after `Kill` need to describe the new state: the ended count is guarded by the same lock, `WaitForOutput` stops early, and the wait in `Dispose` also lets the last lines arrive.

For tests of this helper, I want one case that asserts on a line printed immediately before exit, right after a timed wait. That case should pass repeatedly. I want another case that calls `WaitForOutput` for text a quickly failing run never prints, and checks that it returns false well before its limit.

@@ -16,6 +16,16 @@
     {
         private static readonly string ProgramDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// How long to wait, after the program has exited, for stdout and stderr to report their end.
+        /// The ends normally arrive within moments; the limit only keeps a stuck pipe from hanging a test.
+        /// </summary>
+        private const int StreamEndSeconds = 10;
+
+        // Counts the redirected streams (stdout and stderr) that have reported their end. Guarded by
+        // the lock on _output, which is also the monitor that is pulsed when one ends.
+        private int _endedStreams;
 
         /// <summary>
         /// Each job gets its own copy of the .exe so that mono reads that job's
@@ -43,9 +53,9 @@
                 RedirectStandardError = true,
             });
             // Both streams raise events on pool threads while Output reads the buffer, so every
-            // access takes the lock.
-            Process.OutputDataReceived += (sender, line) => { lock (_output) _output.AppendLine(line.Data); };
-            Process.ErrorDataReceived += (sender, line) => { lock (_output) _output.AppendLine(line.Data); };
+            // access goes through Receive, which takes the lock.
+            Process.OutputDataReceived += (sender, line) => Receive(line.Data);
+            Process.ErrorDataReceived += (sender, line) => Receive(line.Data);
             // Reading starts only after the handlers are attached, so no early line is lost.
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -53,28 +63,89 @@
 
         public Process Process { get; }
 
+        /// <summary>
+        /// Everything the program has written to stdout and stderr so far. Once the program has exited
+        /// this waits for both streams to end, so the text is then complete even right after
+        /// Process.WaitForExit with a time limit, which does not wait for the redirected streams.
+        /// </summary>
         public string Output
         {
-            get { lock (_output) return _output.ToString(); }
+            get
+            {
+                lock (_output)
+                {
+                    if (Process.HasExited) WaitForStreamEnds();
+                    return _output.ToString();
+                }
+            }
+        }
+
+        // True once both streams have ended, so nothing more can reach Output.
+        private bool OutputEnded
+        {
+            get { lock (_output) return _endedStreams == 2; }
         }
 
         public bool WaitForOutput(string text, int seconds = 60)
         {
             // Polls every 200 ms. The whole output is searched each time, so text printed before
-            // the call also counts.
+            // the call also counts. Once both streams have ended nothing more can arrive, so the
+            // wait gives up at once instead of sitting out the time limit.
             for (var waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < seconds; Thread.Sleep(200))
             {
+                // Whether the streams have ended is read before the text: if they had, the text
+                // already holds every line.
+                var ended = OutputEnded;
                 if (Output.Contains(text)) return true;
+                if (ended) return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the program to exit, then for its last lines to reach Output. Returns false if it
+        /// is still running after the given number of seconds.
+        /// </summary>
+        public bool WaitForExit(int seconds)
+        {
+            if (!Process.WaitForExit(seconds * 1000)) return false;
+            lock (_output) WaitForStreamEnds();
+            return true;
         }
 
         public void Dispose()
         {
             // Waiting after Kill makes sure the process is gone before queues are purged or
-            // ExitCode is read.
+            // ExitCode is read. The wait without a limit also lets the last lines reach Output.
             if (!Process.HasExited) Process.Kill();
             Process.WaitForExit();
+        }
+
+        private void Receive(string line)
+        {
+            lock (_output)
+            {
+                // A null line is not output: it is how a stream reports that the program closed it.
+                if (line == null)
+                {
+                    _endedStreams++;
+                    Monitor.PulseAll(_output);
+                }
+                else
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
+        // Must be called with the lock on _output held. Monitor.Wait releases it while waiting, so
+        // the handlers can go on appending lines and reporting ends meanwhile.
+        private void WaitForStreamEnds()
+        {
+            for (var waited = Stopwatch.StartNew(); _endedStreams < 2 && waited.Elapsed.TotalSeconds < StreamEndSeconds;)
+            {
+                Monitor.Wait(_output, 200);
+            }
         }
     }
 
